The trail lamp code repeats itself. `CheckTrailLights` has two branches that run the same 11-lamp loop, lighting the first `trail1` lamps and darkening the rest. The only real difference between the branches is the reel outline colour. `ClearTrailLights` has a third copy of the loop that darkens every lamp.

Any future change to how lamps are lit, such as the lamp count or the colours, has to be made in all three places. Missing one would make the trail look different depending on the mode. The lamp lighting should live in one place. What the player sees must stay exactly the same.

`CheckTrailLights` starts by branching on `goingRed`. Each branch opens with the same `for` loop over lamps 0 to 10. The loop sets `featureTrail[i].color` to `redLight` when `GameControllerScript.trail1 > i` and to `redDark` otherwise. After the loop, the red branch sets `reelOutline` and `hiloOutline` to `redLight`. The other branch sets `reelOutline` to `yellow` and `hiloOutline` to `redLight`. A comment already admits this: "Both branches light the trail the same way. Only the reel outline colour changes between them." The code still carries the loop twice, with the explanatory comment on only one copy.

`ClearTrailLights` holds a third loop over the same 11 lamps that sets every one to `redDark`. That is the lighting loop's result when nothing is lit. It is kept apart only because it ignores `trail1` on purpose. Its comment says the trail count must stay as it is so a later `CheckTrailLights` can light the lamps again.

The cause is simple. The lamp-lighting rule has no home of its own, so every place that needs lamps coloured writes the rule out again. The two copies in `CheckTrailLights` are already slightly different in their comments. Nothing stops them drifting further apart. For example, someone could change the lamp count or the lit colour in one branch and miss the other. The visible result would be a trail that behaves differently depending on whether the machine is in red or yellow mode.

I want one method that takes how many lamps should be lit and colours all 11 accordingly. `CheckTrailLights` calls it once with `GameControllerScript.trail1`, before the mode check. The mode check then shrinks to the one thing that really depends on it: the reel outline colour. The hi-lo outline is `redLight` in both branches today, so it can move out of the branch and be set once after it. `ClearTrailLights` calls the same method with zero.

Passing zero gives exactly the old clear behaviour. With a lit count of 0 the test `0 > i` is false for every i from 0 to 10, so every lamp gets `redDark`. `ClearTrailLights` still does not read or write `trail1`, so its existing comment about leaving the count alone stays true. I keep that comment next to the call.

I considered simpler ways out. `ClearTrailLights` could call `CheckTrailLights` after temporarily zeroing the trail. That would break the promise that the clear only touches lamp colours. It would also repaint the outlines and could change `trailHeldText`, which `CheckTrailLights` sets to `alphaFull` when `trail1` is 0. Clearing would then suddenly show the held text. A parameterised lamp method avoids all of that, because it touches only `featureTrail`.

I also thought about merging the outline branches into a single conditional expression. The file does not use the ternary operator anywhere near here, and the if/else reads the same way as the rest of the class. So I keep a small if/else that sets only `reelOutline`. The `COLOUR THE OUTLINES` heading and the "hi-lo outline stays red in both modes" comment stay above the shared assignment, where that remark now sits in the right place.

The order of assignments is preserved: lamps first, then `reelOutline`, then `hiloOutline`. The old branches did the same, so there is no difference even within one frame. The `trailHeldText` check after the branch is untouched and still runs after the outlines.

Here is a worked example. Take `trail1 = 3` with `goingRed` false. Today the else branch colours lamps 0, 1 and 2 `redLight`, lamps 3 to 10 `redDark`, `reelOutline` `yellow` and `hiloOutline` `redLight`. After the change, the lamp method with 3 colours lamps 0 to 2 `redLight` and 3 to 10 `redDark`. The if/else picks `yellow` for the reel outline and the shared line sets the hi-lo outline to `redLight`. That is the same picture. With `goingRed` true and `trail1 = 0`, today all 11 lamps go dark, both outlines go `redLight` and `trailHeldText` goes to `alphaFull`. The new code darkens all lamps, sets `reelOutline` to `redLight` in the if arm, sets `hiloOutline` to `redLight` after it, and then shows the held text as before.

For edge values, a `trail1` above 11 lights every lamp in both versions, since `trail1 > i` holds for all i up to 10. A negative `trail1` darkens all lamps in both versions. The new method compares its parameter in exactly the same way as the old loops compared `trail1`, so these cases carry over unchanged. The lamp count 11 still sits in one loop bound. The summary comment on `CheckTrailLights` said `featureTrail` must hold 11 images "for these loops". Those loops now live in one method, so I reword the summary to point there. The requirement itself is unchanged.

The new method is a plain, non-public helper. Nothing outside this class needs it. `CheckTrailLights` and `ClearTrailLights` keep their names and public signatures. Other parts of the class call `CheckTrailLights` after button presses, flashes, win series and nudges, and all of those keep working with the same effect.

I am deliberately leaving the much larger duplication in `CheckBestWin` alone. Its ten symbol searches and their repeated reset blocks run to well over a thousand lines. Folding them would be a separate and riskier piece of work, because `bestAutoNudge` depends on the order in which the symbols are checked. `clearNudges` also has a lamp loop, but it works on `nudgesImage` with five lamps and only ever darkens them. Sharing one helper between the two arrays would mean guessing their element types. The trail lamps are the case where the same rule is written out three times over the same array.

A test should pin down the lamp colours for several trail values, at least 0, 3, 11 and something above 11, in both `goingRed` states. It should also check that `reelOutline` is `redLight` in red mode and `yellow` otherwise, and that `hiloOutline` is `redLight` in both. A separate check should confirm that `ClearTrailLights` darkens all 11 lamps without changing `GameControllerScript.trail1`, the outlines or `trailHeldText`. If the array holds fewer than 11 images, both versions fail in the same loop, so that precondition stays documented rather than guarded.

The change touches two places. One is the body of `CheckTrailLights`, with its summary comment. The other is `ClearTrailLights`, with the new lamp method placed directly after it so the two trail routines and their shared helper sit together.

@@ -1482,48 +1482,25 @@
 	
 	
 	/// <summary>
-	/// featureTrail must hold at least 11 images for these loops.
+	/// featureTrail must hold at least 11 images for the lamp loop in LightTrailLamps.
 	/// </summary>
 	public void CheckTrailLights() {
 		
-		// Both branches light the trail the same way. Only the reel outline colour changes between
-		// them.
+		// LIGHT UP THE TRAIL LIGHTS
+		// The trail is lit the same way in both modes. The first trail1 lamps are lit.
+		LightTrailLamps(GameControllerScript.trail1);
+		
+		// COLOUR THE OUTLINES
+		// Only the reel outline colour changes between the modes.
 		if(goingRed)
 		{
-			for (int i = 0; i < 11; i++)
-			{
-				// LIGHT UP THE TRAIL LIGHTS
-				if (GameControllerScript.trail1 > i) {
-					// The first trail1 lamps are lit. For example, trail1 = 3 lights lamps 0, 1
-					// and 2, and lamps 3 to 10 go dark.
-					featureTrail[i].color = redLight;
-				
-				} else {
-					featureTrail[i].color = redDark;
-				}
-			}
-			
-			// COLOUR THE OUTLINES
 			reelOutline.color = redLight;
-			hiloOutline.color = redLight;
-			
-		} else {
-			
-			for (int i = 0; i < 11; i++)
-			{
-				// LIGHT UP THE TRAIL LIGHTS
-				if (GameControllerScript.trail1 > i) {
-					featureTrail[i].color = redLight;
-				
-				} else {
-					featureTrail[i].color = redDark;
-				}
-			}
-			// COLOUR THE OUTLINES
+		} else {
 			reelOutline.color = yellow;
-			// The hi-lo outline stays red in both modes.
-			hiloOutline.color = redLight;
 		}
+		
+		// The hi-lo outline stays red in both modes.
+		hiloOutline.color = redLight;
 		
 		// With an empty trail the held text is shown at full alpha. Nothing here lowers it again
 		// when trail1 rises.
@@ -1537,13 +1514,25 @@
 	public void ClearTrailLights() {
 		
 		// CLEAR THE TRAIL LIGHTS
+		// Only the lamp colours are reset. GameControllerScript.trail1 is left as it was, so
+		// CheckTrailLights will light the lamps again.
+		LightTrailLamps(0);
+		
+	}
+	
+	// LIGHT THE FIRST litCount TRAIL LAMPS AND DARKEN THE REST
+	void LightTrailLamps(int litCount) {
+		
 		for (int i = 0; i < 11; i++)
 		{
-			// Only the lamp colours are reset. GameControllerScript.trail1 is left as it was, so
-			// CheckTrailLights will light the lamps again.
-			featureTrail[i].color = redDark;
+			if (litCount > i) {
+				// For example, litCount = 3 lights lamps 0, 1 and 2, and lamps 3 to 10 go dark.
+				featureTrail[i].color = redLight;
+			
+			} else {
+				featureTrail[i].color = redDark;
+			}
 		}
-		
 		
 	}
 
